Every island map path gets a random sideways bend with the same fixed limit of 0.5, and only the global curve amount can tone it down. Code that creates a path should be able to give its own bend limit, with zero meaning straight, so short or crowded connections can stay calmer. Paths created without a limit must bend as they do today.

The constructor takes no arguments and accepts a drawn bend once no sampled offset exceeds 0.5 in absolute value. That number is a literal inside the check, so whoever creates a path has no say in how far it swings. The only other control is curveAmount, which is static and therefore affects every path at once.

The obvious route is to feed the caller's limit into the check and keep redrawing until it passes. I don't want that: a small limit rejects most draws, and at zero the loop practically never ends. Instead I let the existing drawing run to its normal 0.5 limit and then multiply the mult half of each (off, mult) pair by the ratio of the requested limit to 0.5. The mult is a plain factor of its term, so the summed offset scales by the same ratio and the shape is kept. Putting the scale into curveParams also matters because IslandMap multiplies the result of offset by curveAmount itself; a separate per-path factor applied only where this class bends things would leave that caller out of step.

Take a draw whose largest sampled offset is 0.4. Today it passes the check and stays at 0.4, and a path created without a limit still gets exactly that. With a limit of 0.1 the ratio is 0.2, so the peak becomes 0.08. With a limit of 0 every mult becomes zero and the path is straight. A limit of 1 doubles the bend to 0.8, so the option also works upwards. A negative limit merely mirrors the bend within the same distance, which needs no guard.

IslandMapDefinition creates paths with empty parentheses, so I keep the parameterless constructor and add an overload next to it. The 0.5 becomes a named constant, since the check and the ratio have to agree. A test should sample offset at the same hundred points and pin that it stays within a small limit, allowing for float rounding, that it is zero everywhere for a zero limit, and that the same random seed gives identical curveParams with no limit and with 0.5.

@@ -1,7 +1,8 @@
 /*
  * Defines one path on the island map by its start, end and middle points, with a random sideways
  * bend. The constructor draws 1 to 4 cubic terms and redraws them until the summed offset stays
- * within ±0.5 over 0 to 1. offset drives two uses: curveVector bends tile-mesh vertices for
+ * within ±0.5 over 0 to 1. If a limit is passed in, that bend is then scaled to fit the limit.
+ * offset drives two uses: curveVector bends tile-mesh vertices for
  * drawing, and fixMidPoint moves middle points onto the same bend, perpendicular to the
  * start-to-end line. The shared static curveAmount scales both.
  */
@@ -20,6 +21,21 @@
 	public IslandMapPointDefinition endPoint;
 	public List<IslandMapPointDefinition> midPoints = new List<IslandMapPointDefinition> ();
 	public float[] curveParams;
+	private const float defaultMaxOffset = 0.5f;
+
+	/// <summary>
+	/// This draws a bend as usual and scales it to stay within ±maxOffset instead of ±0.5. Zero
+	/// gives a straight path.
+	/// </summary>
+	public IslandMapPathDefinition (float maxOffset) : this ()
+	{
+		// The mult of each (off, mult) pair is a plain factor of its term, so scaling every mult
+		// scales the whole offset and keeps its shape.
+		float scale = maxOffset / defaultMaxOffset;
+		for (int i = 1; i < curveParams.Length; i += 2) {
+			curveParams [i] *= scale;
+		}
+	}
 
 	public IslandMapPathDefinition ()
 	{
@@ -33,7 +49,7 @@
 			bool good = true;
 			// The check samples 100 points from 0 to 0.99, so it ignores peaks between samples.
 			for (float f = 0; f < 1f; f += 0.01f) {
-				if (Mathf.Abs (offset (f)) > 0.5f) {
+				if (Mathf.Abs (offset (f)) > defaultMaxOffset) {
 					good = false;
 				}
 			}
